The profile modal always opens on the first step. When a caller only needs the user to finish one part of the profile, such as the address, the user still has to step through the earlier parts to reach it. Callers should be able to open the modal on a chosen step. Opening it with no parameters must keep starting on the first step, as it does today.

Today `_selectedStep` starts at the literal "0". The comment above it says only `ChangeStep` updates it. Nothing the caller passes can affect the starting step, so every `Show<FillProfileModal>()` lands on step "0". The modal builds two validators, one for details and one for address. That suggests at least two steps, and a caller that knows the details are already complete has no way to jump to the later one.

The smallest fix is a public component parameter, `InitialStep`, that holds a step key of the same string form the modal already uses. I apply it once in `OnInitAsync` through the existing `ChangeStep`, so the selected step has a single write path. I could instead initialise the field straight from the parameter. But parameters are not assigned when field initialisers run. In Blazor they are set before the first initialisation callback, and `OnInitAsync` is probably invoked from there. So init is the right place. I apply it after `LoadAsync`. If the profile request throws, the modal is not left pointing at a later step over an empty `ProfileDto`.

A null or blank value means "no preference" and keeps the first step, so existing callers behave exactly as before. I trim the value so a stray space does not create a key that matches no step. I pull the "0" literal into a `FirstStep` constant, because the field default now documents a fallback rather than a magic value. The parameter attribute needs `Microsoft.AspNetCore.Components`, and the file only imports the `Rendering` sub-namespace, so I add that using. I also rewrite the step comment, since "only ChangeStep updates it" stays true but the starting value can now come from the caller.

Example: `Show<FillProfileModal>()` with no parameters leaves `InitialStep` null, and `_selectedStep` stays "0" both now and after the change. A caller passing `InitialStep = "1"` fails today, because the modal has no such parameter to match it, and gets "1" afterwards. A value of "  " gives "0" in both cases. I do not check the key against a list of known steps, because the step set is defined by the markup, not here. An unknown key behaves as it would if `ChangeStep` were called with it.

The existing test that opens the modal with `Show<FillProfileModal>()` must keep working unchanged and start on the first step. A new test should open the modal with `InitialStep` set to a later key and assert that that step is rendered after load. A further case should pass a blank string and confirm the first step is shown.

@@ -5,6 +5,7 @@
  * exception goes to HandleErrorAsync.
  */
 using Flurl.Http;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Peldevio.Gambling.Customers.Dtos;
 using Peldevio.Gambling.Customers.Validators;
@@ -21,11 +22,21 @@
 {
     private ProfileDetailsValidator? _detailsValidator;
     private ProfileAddressValidator? _addressValidator;
+    private const string FirstStep = "0";
     private ProfileDto ProfileInput { get; set; } = new();
+
     /// <summary>
-    /// Step keys are strings. The modal starts at "0", and only ChangeStep updates it.
+    /// Optional step key to open the modal on, for example when the caller only needs the user
+    /// to complete one part of the profile. Null or blank keeps the default first step.
     /// </summary>
-    private string _selectedStep = "0";
+    [Parameter]
+    public string? InitialStep { get; set; }
+
+    /// <summary>
+    /// Step keys are strings. The modal starts at <see cref="InitialStep"/> when one is given,
+    /// otherwise at "0". Only ChangeStep updates it.
+    /// </summary>
+    private string _selectedStep = FirstStep;
     private readonly AsyncReactiveCommand ProfileCommand;
 
     public FillProfileModal()
@@ -42,6 +53,12 @@
         _addressValidator = new ProfileAddressValidator { ServiceProvider = NonScopedServices };
 
         await LoadAsync();
+
+        // Applied after loading so a failed load never leaves the modal on a later step.
+        if (!string.IsNullOrWhiteSpace(InitialStep))
+        {
+            ChangeStep(InitialStep.Trim());
+        }
 
         await base.OnInitAsync();
     }
